A building set up with one label offset per appearance stage uses those offsets only once, when its level label first appears. If the same building is later given a level that belongs to another stage, the number changes but the label stays at the old stage's spot, where it can overlap or float away from the new look. The label should move to the offset of the stage that the current level belongs to whenever that stage changes. Buildings set up with a single offset must keep their label where it was first placed.

SetLevel does its placement work entirely inside the branch that runs when levelText is null. That branch instantiates the label, looks at levelTextOffsetArray, works out an index for the level and writes the label's position. Once the label exists the whole branch is skipped, and the summary on the method says so: later calls just pick a new texture cell and never move it.

For a single offset that is right, because there is only one place the label can go. For the array it defeats the purpose of passing several offsets. CitySceneLogic hands over a levelTextOffsetArray through Init and then calls SetLevel with building.level, so the per-stage data is there, but only the entry matching the first positive level is ever used on that instance. Whether a building object is replaced when its look changes still has to be checked; if it is, the fresh instance gets the right offset already and loses nothing here.

The smallest sound step is to separate creating the label from placing it. I remember in a local, isNewLabel, whether the label was missing on entry, close the creation branch right after Instantiate, and let placement run when the label is new or when there is an array of offsets. The index calculation stays where it is and now simply runs on later calls too. Asking callers to tell the component that the stage has changed would be the other route, but SetLevel already receives the level and already knows how to turn it into an index, so a second entry point would only give callers something to forget.

I do not want to rewrite the position on every call, though. The position is built from transform.position, and a building may be in the middle of some movement when its level is refreshed; rewriting each time would let the label drift for no reason. So I keep the index the label was last placed with in levelTextStage and move it only when the label is new or the index differs. When the stage does change, the building's position at that moment is used, just as it is on creation.

Take a building at (10, 0, 5) with offsets (0, 1, 0), (0, 2, 0) and (0, 3, 0). A first call whose level gives index 0 puts the label at (10, 1, 5), today and afterwards. A later call whose level gives index 1 leaves it at (10, 1, 5) today; with the new lines index 1 differs from the stored 0, so it goes to (10, 2, 5). Another call that still gives index 1 matches the stored value and writes no position.

The fallback needs care. At present an index below zero, or one past the end of the array, selects entry 0 directly in the position assignment. I turn that into setting the index itself to 0, so the stored stage is the entry really used and a level below every change level does not look like a new stage each time. With the three offsets above, index 2 is accepted because 3 is not less than 3, while index 3 falls back to 0. A label that was at the third offset therefore returns to the first when the level reaches an index with no entry. That is the same spot a newly created label gets for that level, so the result no longer depends on when the label was made.

The comments have to follow. The summary on SetLevel becomes false for the array case, and the one on the first Init should say that it is a single offset that places the label only once.

Tests should pin down four things: a stage change moves the label by the difference between the two offsets; a second level in the same stage leaves it alone even if the building has moved in between; an index past the end lands on the first entry; and a building initialised with a single Vector3 never has its label moved by later levels.

@@ -27,6 +27,12 @@
     private Vector3[] levelTextOffsetArray = null;
 
     /// <summary>
+    /// Index in levelTextOffsetArray that the label was last placed with, or -1 before that. Not
+    /// used with a single offset.
+    /// </summary>
+    private int levelTextStage = -1;
+
+    /// <summary>
     /// Prefabs are loaded from Resources on first use and then reused by later calls on this
     /// instance.
     /// </summary>
@@ -39,8 +45,8 @@
     }
 
     /// <summary>
-    /// Must run before the first SetLevel with a positive level, because the label is positioned
-    /// only once, when it is created.
+    /// Must run before the first SetLevel with a positive level, because a single offset places
+    /// the label only once, when it is created.
     /// </summary>
     public void Init(string _bid, Vector3 _levelTextOffset, Vector3 _upgradeOffset)
     {
@@ -66,19 +72,28 @@
 
     /// <summary>
     /// Levels of zero or below change nothing. The label is created and placed on the first
-    /// positive level only, so later calls just pick a new texture cell and never move it.
+    /// positive level. Later calls pick a new texture cell, and with one offset per appearance
+    /// stage they also move the label when the level belongs to another stage. With a single
+    /// offset the label is never moved again.
     /// </summary>
     public void SetLevel(int level)
     {
         if (level > 0)
         {
-            if (levelText == null)
+            bool isNewLabel = levelText == null;
+            if (isNewLabel)
             {
                 if (_buildingLevelGoRes == null)
                 {
                     _buildingLevelGoRes = Resources.Load<GameObject>("Prefabs/Buildings/jianzhudengji");
                 }
                 levelText = Instantiate(_buildingLevelGoRes);
+            }
+
+            // A single offset only matters for a new label. Offsets per stage are checked on every
+            // call, because the level may have reached another stage.
+            if (isNewLabel || levelTextOffsetArray != null)
+            {
                 if (levelTextOffsetArray != null)
                 {
                     // Stays -1 when the level is below every change level, in which case the
@@ -114,11 +129,15 @@
                     // entry.
                     if (levelTextOffsetArrayIndex < 0 || levelTextOffsetArray.Length < levelTextOffsetArrayIndex + 1)
                     {
-                        levelText.transform.position = transform.position + levelTextOffsetArray[0];
-                    }
-                    else
+                        levelTextOffsetArrayIndex = 0;
+                    }
+
+                    // Within one stage the label stays where it is, even if the building is being
+                    // moved while its level is refreshed.
+                    if (isNewLabel || levelTextOffsetArrayIndex != levelTextStage)
                     {
                         levelText.transform.position = transform.position + levelTextOffsetArray[levelTextOffsetArrayIndex];
+                        levelTextStage = levelTextOffsetArrayIndex;
                     }
 
                 }
